Device discovery loses devices whenever more than one other model is emulated on this host. Every remote device is reported with the same device instance, and since devices are looked up by instance, only the last one survives. Each emulated device should be found under an instance of its own: the one its own resource files store for its device object, with the name and description stored there, or otherwise a free one that stays the same across discoveries. Reading a device's objects should then list its device object once, under the instance it answers with.

The trouble starts where the remote devices are built. One number is read from this emulator's own BacnetDatabase, for its Device object, and that number becomes the InstanceNumber of every RemoteDevice in the list. The comment above it says that every emulated device answers with the instance its database gives, which reads as if each had its own, but the code asks a single database once and hands out the result to all of them.

The discovery then stores each device with m_DeviceCache[device.InstanceNumber] = device, and the folder the same way in m_DeviceFolders. Both dictionaries are keyed by instance, so with equal instances each device overwrites the one before it. The list itself is complete; the loss happens at the moment of storing. Keying the cache by folder instead would keep all entries, but an instance would still not tell a client which device it means, and in BACnet the device instance is precisely the identity that must be unique on the internetwork. So the instances have to differ, and the cache can stay as it is.

Take a database that gives 100 and three other models, A, B and C, none of which stores a device object. Today all three carry 100, A is stored, B replaces it, C replaces B, and the cache ends with C alone. With the new lines A gets 100, B gets 101 and C gets 102, and all three remain. When only one other model is present and stores no device object it still gets 100, so the simplest setup gives the same instance as now.

The first choice for an instance is what the device itself says. The resource files already have a known form: a Configuration element with an ObjectIdentifier of "Type,Instance", an ObjectName and a Description. If one of them describes a Device object, its instance is the best answer available, and inventing another would contradict the device's own files. Whether every model writes such a file still has to be checked, which is why the fallback to the database's number matters and is not a mere corner case.

The object name and description come from the same file. If the stored instance is honoured but the stored name ignored, the device entry and its device object disagree about who they are. An absent or empty name falls back to the model name, and an absent description to the empty string, so a device without such a file keeps the texts it has today. Location stays empty, because nothing in these lines shows that the resource files carry it under any particular element.

A second example shows the object list. The database gives 100, A stores nothing, and B has a file with "Device,2001" named "Boiler". Today both are given 100, B is the survivor, and reading its objects yields a Device entry with instance 100 built from the RemoteDevice plus another Device entry with instance 2001 from the file. Under the new lines B is found at 2001 as "Boiler", A at 100, and B's objects contain a single Device entry, 2001, because device objects coming from the files are left out once the list has started with the device's own.

Two devices can store the same number, for instance when one model's folder is a copy of another's. Then the first keeps it and the second moves on to the next free one. Refusing the second would bring back the missing device. Going upward from the preferred number is predictable, and at 4194302, the highest instance a device may have since 4194303 is the wildcard, the search goes on at 0. A stored value outside 0 to 4194302 counts as no stored instance, though the name from that file is still used.

The order of assignment matters too. If A, without a stored number, were served before B, which stores 100, A would take B's number by accident of template order. So the devices that store an instance are served first, and the others take what is left. A descending sort on a boolean does that, and because the sort is stable, devices of the same kind keep their order among themselves.

An invented number must not wander. Were it worked out afresh each time, a folder appearing ahead of A in the template order would push A from 100 to 101 between two discoveries, and a client holding 100 would silently talk to someone else. So I remember the assigned instance per folder for the lifetime of the service. I leave that memory outside the device cache on purpose: a client forgetting what it has found is no reason for the devices to change their numbers. The price is that a device storing an instance already given to another has to move on, which I accept as the lesser surprise.

A stored instance can still change while the service lives, because the files belong to the other device. In that case the folder gives up its old number and claims the new one. The cache would then hold the same device twice, so when a device is found again, any entry for its folder under a different instance is dropped. The carry-over of Objects also needs a tighter condition: today a matching instance is enough, which among devices sharing one instance hands the objects of one device to another. It now also requires the folder to be the same.

To serve both the device lookup and the object list, reading the resource files becomes a step of its own, with one file turned into one RemoteObject or into nothing. The handling of a single file does not change: an identifier that is missing, does not have two parts or has an unknown type name is skipped quietly, and a file that cannot be read or whose instance is not a number gives the same warning. The sequence is lazy, so the device lookup stops at the first Device object it meets. I prefer this to a second parser for device objects alone, which would have to repeat the same identifier rules.

There is a cost. A device that stores no device object has all its resource files read during a device discovery, and a broken file can be warned about there as well as when its objects are read. The reading happens inside GetEmulatedDevices, before the discovery stores anything, so the job's progress probably sits still for that time. For files on the local disk in a background job I find that acceptable. The warning names the device, and during a discovery that is the model name, since the stored name is not known yet.

Assignments happen under the lock on m_DeviceCache, which already guards the two dictionaries, because two discovery jobs may run side by side and must not pick the same free number. The files are read before that lock is taken, so other work on the cache does not wait for the disk. The constructor is not touched, so the IP device emulator goes on creating the service with itself as the only argument.

Tests should set up several model folders and check that a full-range discovery returns each of them with a distinct instance, the first without a stored number having the database's. Further cases are a stored "Device,2001" giving that instance, name and description; two folders storing the same number; a stored 4194303 being ignored; a new folder leaving earlier numbers alone, also after the cache is cleared; and a changed stored instance leaving no entry at the old one. For the objects, one Device entry, with the remaining objects sorted by type and instance as before.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The remote BACnet/IP devices the emulated controller sees. Its BACnet/IP network is this host:
     /// the other devices emulated here, each keeping its files in its model's folder beside this
-    /// device's own. A discovery fills the device cache with those answering in the asked range; an
-    /// objects discovery reads a device's objects from the resource files of its configuration.
+    /// device's own and answering with a device instance none of the others has. A discovery fills
+    /// the device cache with those answering in the asked range; an objects discovery reads a
+    /// device's objects from the resource files of its configuration.
     /// </summary>
     public class RemoteDeviceService : EmulatorService, IRemoteDeviceService
     {
@@ -33,8 +34,24 @@
         private const int LocalNetworkNumber = 0;
         private const int BroadcastNetworkNumber = 65535;
 
+        /// <summary>
+        /// The highest instance a BACnet device may have (4194303 is the wildcard)
+        /// </summary>
+        private const int MaxDeviceInstance = 4194302;
+
+        /// <summary>
+        /// Marks a device whose resource files store no usable device instance
+        /// </summary>
+        private const int UnknownInstance = -1;
+
         private readonly Dictionary<int, RemoteDevice> m_DeviceCache = new Dictionary<int, RemoteDevice>();
         private readonly Dictionary<int, string> m_DeviceFolders = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The instance each device folder answers with. Clearing the device cache leaves it alone:
+        /// the devices keep their instances. Guarded by the lock on the device cache.
+        /// </summary>
+        private readonly Dictionary<string, int> m_AssignedInstances = new Dictionary<string, int>();
 
         public RemoteDeviceService(DeviceEmulator emulator) : base(emulator)
         {
@@ -69,8 +86,15 @@
                     {
                         lock (m_DeviceCache)
                         {
-                            // Objects already read stay known until the cache is cleared.
-                            if (m_DeviceCache.TryGetValue(device.InstanceNumber, out RemoteDevice known))
+                            string folder = devices[i].Value;
+                            // A device that moved to another instance no longer answers at its former one.
+                            foreach (int former in m_DeviceFolders.Where(entry => entry.Value == folder && entry.Key != device.InstanceNumber).Select(entry => entry.Key).ToList())
+                            {
+                                m_DeviceCache.Remove(former);
+                                m_DeviceFolders.Remove(former);
+                            }
+                            // Objects already read from the same device stay known until the cache is cleared.
+                            if (m_DeviceCache.TryGetValue(device.InstanceNumber, out RemoteDevice known) && m_DeviceFolders[device.InstanceNumber] == folder)
                             {
                                 device.Objects = known.Objects;
                             }
@@ -127,8 +151,8 @@
         private List<KeyValuePair<RemoteDevice, string>> GetEmulatedDevices()
         {
             string ownFolder = Path.GetFullPath(Emulator.GetService<FileSystemService>().FilesRootFolder);
-            // Every emulated device answers with the instance its BACnet database gives its device object.
-            int deviceInstance = Emulator.GetService<BacnetDatabase>().GetObject(ObjectType.Device, 1, true).ObjectIdentifier.InstanceId;
+            // Devices storing no instance are numbered from the one the BACnet database gives its device object.
+            int defaultInstance = Emulator.GetService<BacnetDatabase>().GetObject(ObjectType.Device, 1, true).ObjectIdentifier.InstanceId;
             var devices = new List<KeyValuePair<RemoteDevice, string>>();
             foreach (DeviceTemplate template in Emulator.DeviceTemplateManager.DeviceTemplates)
             {
@@ -138,20 +162,51 @@
                 {
                     continue;
                 }
+                RemoteObject deviceObject = ReadResourceFiles(folder, template.ModelName).FirstOrDefault(obj => obj.ObjectType == ObjectType.Device.ToString());
+                bool hasInstance = deviceObject != null && deviceObject.ObjectInstance >= 0 && deviceObject.ObjectInstance <= MaxDeviceInstance;
                 devices.Add(new KeyValuePair<RemoteDevice, string>(new RemoteDevice
                 {
-                    Name = template.ModelName,
-                    InstanceNumber = deviceInstance,
+                    Name = string.IsNullOrEmpty(deviceObject?.ObjectName) ? template.ModelName : deviceObject.ObjectName,
+                    InstanceNumber = hasInstance ? deviceObject.ObjectInstance : UnknownInstance,
                     NetworkNumber = LocalNetworkNumber,
                     IpAddress = IPAddress.Loopback.ToString(),
                     IpPort = BacnetIPPort,
-                    Description = string.Empty,
+                    Description = deviceObject?.Description ?? string.Empty,
                     Location = string.Empty,
                     ModelType = template.ModelType,
                     ModelName = template.ModelName
                 }, folder));
             }
+            lock (m_DeviceCache)
+            {
+                // Devices storing an instance come first, the others take what is left.
+                foreach (var entry in devices.OrderByDescending(device => device.Key.InstanceNumber != UnknownInstance))
+                {
+                    entry.Key.InstanceNumber = AssignInstance(entry.Value, entry.Key.InstanceNumber, defaultInstance);
+                }
+            }
             return devices;
+        }
+
+        /// <summary>
+        /// The instance the device of a folder answers with: the stored one, or the one assigned to
+        /// it before, or the default; if another device has it, the next free one. To be called
+        /// under the lock on the device cache.
+        /// </summary>
+        private int AssignInstance(string folder, int storedInstance, int defaultInstance)
+        {
+            if (m_AssignedInstances.TryGetValue(folder, out int instance) && (storedInstance == UnknownInstance || storedInstance == instance))
+            {
+                return instance;
+            }
+            m_AssignedInstances.Remove(folder);
+            instance = storedInstance == UnknownInstance ? defaultInstance : storedInstance;
+            while (m_AssignedInstances.ContainsValue(instance))
+            {
+                instance = instance < MaxDeviceInstance ? instance + 1 : 0;
+            }
+            m_AssignedInstances[folder] = instance;
+            return instance;
         }
 
         /// <summary>
@@ -164,35 +219,53 @@
             {
                 new RemoteObject { ObjectType = ObjectType.Device.ToString(), ObjectInstance = device.InstanceNumber, ObjectName = device.Name, Description = device.Description }
             };
+            // The device object is listed already, under the instance the device answers with.
+            objects.AddRange(ReadResourceFiles(folder, device.Name).Where(obj => obj.ObjectType != ObjectType.Device.ToString()));
+            return objects.OrderBy(obj => obj.ObjectType).ThenBy(obj => obj.ObjectInstance).ToList();
+        }
+
+        /// <summary>
+        /// The objects of the resource files under a device's configuration folder, each file read
+        /// only when its object is asked for
+        /// </summary>
+        private IEnumerable<RemoteObject> ReadResourceFiles(string folder, string deviceName)
+        {
             string configurationFolder = Path.Combine(folder, "bacnet", "configuration");
             if (!Directory.Exists(configurationFolder))
             {
-                return objects;
-            }
-            foreach (string file in Directory.GetFiles(configurationFolder, "*.xml", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    XElement configuration = XDocument.Load(file).Root?.Element("Configuration");
-                    string[] identifier = configuration?.Element("ObjectIdentifier")?.Value.Split(',');
-                    if (identifier == null || identifier.Length != 2 || !Enum.TryParse(identifier[0], out ObjectType objectType))
-                    {
-                        continue;
-                    }
-                    objects.Add(new RemoteObject
-                    {
-                        ObjectType = objectType.ToString(),
-                        ObjectInstance = int.Parse(identifier[1]),
-                        ObjectName = configuration.Element("ObjectName")?.Value ?? string.Empty,
-                        Description = configuration.Element("Description")?.Value ?? string.Empty
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Helper.Instance.DefaultLogger.Warn($"Resource file {file} of remote device {device.Name} not read", ex);
-                }
-            }
-            return objects.OrderBy(obj => obj.ObjectType).ThenBy(obj => obj.ObjectInstance).ToList();
+                return Enumerable.Empty<RemoteObject>();
+            }
+            return Directory.GetFiles(configurationFolder, "*.xml", SearchOption.AllDirectories)
+                .Select(file => ReadResourceFile(file, deviceName))
+                .Where(obj => obj != null);
+        }
+
+        /// <summary>
+        /// The object a resource file describes, null if it describes none or cannot be read
+        /// </summary>
+        private RemoteObject ReadResourceFile(string file, string deviceName)
+        {
+            try
+            {
+                XElement configuration = XDocument.Load(file).Root?.Element("Configuration");
+                string[] identifier = configuration?.Element("ObjectIdentifier")?.Value.Split(',');
+                if (identifier == null || identifier.Length != 2 || !Enum.TryParse(identifier[0], out ObjectType objectType))
+                {
+                    return null;
+                }
+                return new RemoteObject
+                {
+                    ObjectType = objectType.ToString(),
+                    ObjectInstance = int.Parse(identifier[1]),
+                    ObjectName = configuration.Element("ObjectName")?.Value ?? string.Empty,
+                    Description = configuration.Element("Description")?.Value ?? string.Empty
+                };
+            }
+            catch (Exception ex)
+            {
+                Helper.Instance.DefaultLogger.Warn($"Resource file {file} of remote device {deviceName} not read", ex);
+                return null;
+            }
         }
     }
 }
